Choosing a regional locale only works if the game ships a translation catalog under that exact name. Asking for fr_CA when only fr exists dies with a bare null reference, and so does en_AU, although the built-in text is already English. The spelling matters too: fr-FR does not find fr_FR.

Switching locale should settle on the closest text available, while number formatting and the reported current locale still follow what was requested. Code should be able to read which locale the text came from. A locale with no related text should still fail, leaving the current language untouched, with an error that names the locale.

ChangeLocale does two jobs: it picks a CultureInfo and it picks a Catalog. The culture side is tolerant, since it has an override table and converts the name to hyphens. The text side is strict. Either the name equals the default locale, in which case an empty Catalog serves the source text, or one resource path is built from localeName exactly as given and the result is used at once through moFile.bytes.

Resources.Load returns null when nothing sits at that path, so any locale without its own folder ends in a NullReferenceException that mentions neither the locale nor the path. That is poor for a typo, and worse for a regional variant, where perfectly usable text may sit one level up. The culture for fr_CA resolves without trouble; only the lookup of the words gives up.

The natural answer is to walk from the specific to the general. I try the name as given, then the same name with underscores, then drop one trailing part at a time. For zh-Hant-TW that means zh-Hant-TW, zh_Hant_TW, zh_Hant and zh. The exact name stays first, so a locale that has its own catalog today keeps loading from the same path with the same culture. The underscore form belongs in the sequence because the default-locale comparison already treats both spellings as equal, and the resource path does not.

English variants need one more step. The default locale has no file to load, because its text is the source text. Dropping the region from en_AU gives en, and if there is no en folder the search would fail even though suitable English is built in. So when the remaining language matches that of DEFAULT_LOCALE, the default locale itself becomes the last candidate. An en_US or en catalog, if one exists, still wins because it comes earlier.

I considered extending LOCALE_OVERRIDE, since it already maps one locale name to another. It maps to a culture, though, not to text, and it would need an entry for every region anyone might ask for. Mixing the two meanings would also blur the cy_GB case, where the culture is deliberately en-GB while the text is looked up under cy_GB. Deriving the candidates from the name needs no table to maintain.

Another option is to serve the source text whenever nothing matches. I don't want that for unrelated languages. It would pair English words with, say, an Arabic culture, and the right-to-left handling probably depends on that culture, so the English could come out mangled. It would also hide a missing file. A locale with no related text therefore still throws, but now as a FileNotFoundException whose message carries the requested name. Any caller that deliberately catches NullReferenceException here would notice; that seems unlikely, but it is worth a quick search.

State on failure matters as well. At present the exception escapes before catalog, currentLocale or cultureInfo is assigned, so the previous language survives intact. I keep that property: the search finishes and returns a Catalog before any of the static members is written, and a throw leaves all of them alone.

What currentLocale reports needs care. The start screen stores it in a player preference, so if it began returning fr for a player who chose fr_CA, the saved choice would silently change. It therefore keeps the requested name, and cultureInfo keeps the requested culture, so numbers follow the region. The locale that actually supplied the text is exposed separately as catalogLocale, which is how code can tell that a fallback happened. The loaded Catalog still receives the requested culture, as it does now. Plural rules normally agree between a region and its language, though a Portuguese pair would deserve a check if one is ever shipped.

Take fr_CA with only an fr folder present. Today the single lookup under i18n/fr_CA yields null and moFile.bytes throws. With the search, fr_CA misses, fr loads, currentLocale is fr_CA, catalogLocale is fr and the culture is fr-CA. Take en_AU with no English folders: today it throws in the same way; afterwards en_AU and en both miss, en_GB is reached, and an empty Catalog is used with an en-AU culture.

Tests can pin most of this without new assets. Changing to en_GB must still give source text with catalogLocale equal to en_GB, and en_AU should do the same while currentLocale reads en_AU, provided no English folder ships. A language with no folder should throw FileNotFoundException and leave currentLocale, catalogLocale and cultureInfo as they were. The step from a region to its language needs one shipped language-only catalog, or a small fixture under the test resources.

@@ -24,6 +24,7 @@
 			};
 
 		private const string DEFAULT_LOCALE = "en_GB";
+		private const string CATALOG_PATH_FORMAT = "i18n/{0}/LC_MESSAGES/skyrisecity.mo";
 
 		private static readonly Regex MEMBER_VALUE_REGEX = new Regex(@"^_\((.+)\)([a-zA-Z]*)([0-9]*)$", RegexOptions.Singleline);
 
@@ -42,6 +43,10 @@
 		}
 
 		public static string currentLocale { get; private set; }
+
+		// The locale that the text comes from. Differs from currentLocale when the requested locale has no
+		// catalog of its own, e.g. "fr" when currentLocale is "fr_CA"
+		public static string catalogLocale { get; private set; }
 
 		public static CultureInfo cultureInfo { get; private set; }
 
@@ -130,17 +135,9 @@
             CultureInfo culture = LOCALE_OVERRIDE.ContainsKey(localeName)
                                        ? new CultureInfo(LOCALE_OVERRIDE[localeName])
                                        : new CultureInfo(I18n.WithHyphen(localeName));
-			if (I18n.WithUnder(localeName) == I18n.WithUnder(DEFAULT_LOCALE))
-			{
-				I18n.catalog = new Catalog();
-			}
-			else
-			{
-				TextAsset moFile = Resources.Load<TextAsset>(string.Format("i18n/{0}/LC_MESSAGES/skyrisecity.mo", localeName));
-				Stream moStream = new MemoryStream(moFile.bytes);
-				I18n.catalog = new Catalog(moStream, culture);
-				Resources.UnloadAsset(moFile);
-			}
+			string foundLocale;
+			I18n.catalog = I18n.LoadCatalog(localeName, culture, out foundLocale);
+			I18n.catalogLocale = foundLocale;
             
             I18n.currentLocale = localeName;
 			I18n.cultureInfo = culture;
@@ -169,6 +166,30 @@
 			return I18n.catalog.GetString(value);
 		}
 
+		// Uses the first of the locale's candidates that has text. The default locale needs no file,
+		// its text is the untranslated source text.
+		private static Catalog LoadCatalog(string localeName, CultureInfo culture, out string foundLocale)
+		{
+			foreach (string candidate in I18n.CatalogCandidates(localeName))
+			{
+				foundLocale = candidate;
+				if (I18n.WithUnder(candidate) == I18n.WithUnder(DEFAULT_LOCALE))
+				{
+					return new Catalog();
+				}
+
+				TextAsset moFile = Resources.Load<TextAsset>(string.Format(CATALOG_PATH_FORMAT, candidate));
+				if (moFile != null)
+				{
+					Catalog loadedCatalog = new Catalog(new MemoryStream(moFile.bytes), culture);
+					Resources.UnloadAsset(moFile);
+					return loadedCatalog;
+				}
+			}
+
+			throw new FileNotFoundException(string.Format("No translation catalog found for locale '{0}'", localeName));
+		}
+
 		private static void TranslateScenePropertiesIfRequired(Scene scene, LoadSceneMode mode) {
 			I18n.coroutineHolder.StartCoroutine(I18n.TranslateScenePropertiesWhenLoaded(scene));
 		}
@@ -351,6 +372,26 @@
 		}
 		private static string WithUnder(string localeName) {
 			return localeName.Replace('-', '_');
+		}
+
+		// Locales to look for text under, closest first: zh-Hant-TW, zh_Hant_TW, zh_Hant, zh
+		// Variants of the default locale's language end with the default locale itself.
+		private static IEnumerable<string> CatalogCandidates(string localeName) {
+			yield return localeName;
+
+			string name = I18n.WithUnder(localeName);
+			if (name != localeName) {
+				yield return name;
+			}
+
+			while (name.Contains("_")) {
+				name = name.Substring(0, name.LastIndexOf('_'));
+				yield return name;
+			}
+
+			if (name == I18n.WithUnder(DEFAULT_LOCALE).Split('_')[0]) {
+				yield return DEFAULT_LOCALE;
+			}
 		}
 
 		private static string LanguageAdjust(string stringToAdjust, bool ignoreRTL = false) {
